The grid setup in the visitor browser spells out every column lookup in full, each time resolving the localized column name inline, and the list of header-fitted columns is written out twice: once to fit them to their header text and again to freeze that width. Adding, renaming or dropping a column means touching several distant lines, and missing one leaves a column in the wrong sizing mode without any error. The column widths, sizing order, cell formats and error behaviour must stay exactly as they are now; only the duplication should go.

Right now the grid's column handling is spread over two methods. SetUpVisitorRecordList applies the date and time cell formats to four columns. AssignWidthOfColumns then sets fixed widths and runs a two-pass sizing scheme. Every one of these statements finds its column by writing out grdVisitorDisplayArea.Columns[CUtility.GetResourceString("...")] in full. The column names are localized resource strings, so that lookup is how the code has to find them. The awkward part is that the same long expression is repeated about forty times.

The bigger weakness is inside AssignWidthOfColumns. Fifteen columns are first put into DataGridViewAutoSizeColumnMode.ColumnHeader, and then the same fifteen, in the same order, are put back to None. Nothing ties the two passes together. If a maintainer adds "grdVisitorColSomething" to the first pass and forgets the second, that column stays in ColumnHeader mode and keeps refitting itself. There is no exception and no visible sign. The first pass is also interleaved with the fixed-width statements, so a reader cannot see at a glance which columns are header-fitted and which are fixed.

I want two small pieces of shared structure. The first is a private lookup that takes a resource key and returns the grid column whose name is that localized string. The second is a single list of the fifteen header-fitted keys, with both passes walking it. A column then gets header fitting by being named once in that list, and both passes follow automatically.

The list belongs among the class's fields, next to the other state, as a static readonly string array. It holds resource keys, not localized names. Resolution still happens at the moment of use, exactly as today, so a language change between loads keeps working the same way. Its order matches the current statements: ArrTime, DeptTime, BadgeID, Title, ProofOfID, Destination, Purpose, Message, CarNumber, HostLastName, HostFirstName, HostOrg1, HostOrg2, HostPh1, HostPh2.

I also considered a table of key and width pairs covering every column. That would hide the real distinction. There are five fixed-width columns, ArrDate and DeptDate at 170 and LastName, FirstName and Company at 80, and the header-fitted ones. Five explicit width statements read better than a mixed table. I also rejected collapsing the two passes into one loop that sets ColumnHeader and then None for each column in turn. The current code finishes the ColumnHeader pass for all fifteen before any is switched back, and the existing comment says the two passes must stay in that order. Two loops over one list keep that sequence exactly.

There is one ordering change. Today ArrTime gets ColumnHeader between the ArrDate and DeptDate widths, and DeptTime before the BadgeID line. In the new shape, all five fixed widths come first, then the ColumnHeader loop, then the None loop. Each statement touches a different column, and a fixed Width on one column should not depend on the sizing mode of another. So the outcome should be the same, probably including any grid-level autosize setting in the designer. Within each pass the order of the fifteen columns stays identical.

The lookup helper stays deliberately thin. It calls CUtility.GetResourceString with the key and indexes grdVisitorDisplayArea.Columns with the result, nothing else. The number of resource lookups and column lookups does not change. I am only moving where they are written. When a VisitorDetails column name does not match its resource string, the lookup yields no column. Dereferencing that result then fails in the calling statement just as it does now. The error still lands in the existing catch blocks and reaches the caller through the same throw ex, so the Load handler still shows it through CExceptionHandler.DisplayErrorMessage.

The four format lines in SetUpVisitorRecordList use the new lookup with the same keys and the same aDateFormat and aTimeFormat values. For example, with a system date format of "MM,dd,yyyy" and a time format of "hh:mm:ss tt", ArrDate and DeptDate still receive "MM-dd-yyyy" and ArrTime and DeptTime still receive "hh:mm tt". Nothing about the conversion above those lines moves.

Here is a concrete case for the sizing. Take the Title column with the key "grdVisitorColTitle". Today it is looked up twice across the method: once set to ColumnHeader in the middle block and once set to None about fifteen lines later. Afterwards it appears once, as a list entry. Both loops still assign ColumnHeader and then None to it, in the same relative position among the fifteen, so its final width is still the header-fitted width frozen as a plain width. LastName still ends at 80 pixels and ArrDate at 170, set by the same statements as before.

Comments need mending where the structure changes. The remark that each ColumnHeader mode set here is switched back further down no longer sits next to interleaved statements. I'll rewrite it above the two loops and keep the point that the passes must run in this order. The later comment about setting None after the ColumnHeader pass folds into that one. The width comment about 170 and 80 pixels still holds and stays. The doc comment on the new field should say that both passes walk this list.

Callers are unaffected. frmAdminMain and the tests construct the form with a CData object and show it. The constructor, the public surface and the load sequence are untouched. Everything I introduce is private, and no setting, stored format or exported CSV content changes. The export reads m_VisitorList directly and never goes through the grid columns.

A test worth pinning down opens the form with a data object whose VisitorDetails columns match the resource strings. It should then check that, after load, every header-fitted column has AutoSizeMode None. It should also check that ArrDate and DeptDate have Width 170, that LastName, FirstName and Company have Width 80, and that the four date and time columns carry the converted formats. A second check should reload through the all-periods checkbox and confirm the same values hold after rebinding, since the widths are reapplied on every bind.

@@ -36,6 +36,28 @@
         /// the rows of the most recent query shown in the grid.
         /// </summary>
         DataSet                 m_VisitorList;                  // Visitor Record List
+        /// <summary>
+        /// Resource keys of the grid columns that are fitted once to their header text and then
+        /// keep that width; both sizing passes in AssignWidthOfColumns walk this list in order.
+        /// </summary>
+        static readonly string[] m_HeaderFittedColumnKeys =
+        {
+            "grdVisitorColArrTime",
+            "grdVisitorColDeptTime",
+            "grdVisitorColBadgeID",
+            "grdVisitorColTitle",
+            "grdVisitorColProofOfID",
+            "grdVisitorColDestination",
+            "grdVisitorColPurpose",
+            "grdVisitorColMessage",
+            "grdVisitorColCarNumber",
+            "grdVisitorColHostLastName",
+            "grdVisitorColHostFirstName",
+            "grdVisitorColHostOrg1",
+            "grdVisitorColHostOrg2",
+            "grdVisitorColHostPh1",
+            "grdVisitorColHostPh2"
+        };
         
         // use InitializeComponent() of Visual Studio .NET
         // Constractor of the class
@@ -163,6 +185,12 @@
                 }
         }
 
+        // Grid column whose name is the localized string of the given resource key
+        private DataGridViewColumn GetGridColumn(string resourceKey)
+        {
+            return grdVisitorDisplayArea.Columns[CUtility.GetResourceString(resourceKey)];
+        }
+
         // Set up Visitor record list
         private void SetUpVisitorRecordList(
             DateTime StartDate, 
@@ -195,10 +223,10 @@
                 // Grid columns are found by localized resource strings, so the VisitorDetails
                 // column names must equal those strings; otherwise the lookup fails and the error
                 // goes to the caller.
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColArrDate")].DefaultCellStyle.Format = aDateFormat;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColDeptDate")].DefaultCellStyle.Format = aDateFormat;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColArrTime")].DefaultCellStyle.Format = aTimeFormat;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColDeptTime")].DefaultCellStyle.Format = aTimeFormat;
+                GetGridColumn("grdVisitorColArrDate").DefaultCellStyle.Format = aDateFormat;
+                GetGridColumn("grdVisitorColDeptDate").DefaultCellStyle.Format = aDateFormat;
+                GetGridColumn("grdVisitorColArrTime").DefaultCellStyle.Format = aTimeFormat;
+                GetGridColumn("grdVisitorColDeptTime").DefaultCellStyle.Format = aTimeFormat;
 
                 // Widths are reapplied after every bind, because rebinding can regenerate the grid
                 // columns.
@@ -218,49 +246,24 @@
             {
                 // Date columns get a fixed width of 170 pixels, and the name and company columns
                 // get 80 pixels each.
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColArrDate")].Width = 170;
-                // Each ColumnHeader mode set here is switched back to None further down, so the
-                // column keeps the width that fits its header text without being re-fitted later.
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColArrTime")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColDeptDate")].Width = 170;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColDeptTime")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-               
-
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColBadgeID")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColTitle")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColLastName")].Width = 80;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColFirstName")].Width = 80;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColCompany")].Width = 80;
-
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColProofOfID")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColDestination")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColPurpose")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColMessage")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColCarNumber")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostLastName")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostFirstName")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostOrg1")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostOrg2")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostPh1")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostPh2")].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                // Setting None after the ColumnHeader pass keeps the header-fitted width as a
-                // plain width. The two passes must stay in this order for that result.
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColArrTime")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColDeptTime")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColBadgeID")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColTitle")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColProofOfID")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColDestination")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColPurpose")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColMessage")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColCarNumber")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostLastName")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostFirstName")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostOrg1")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostOrg2")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostPh1")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                grdVisitorDisplayArea.Columns[CUtility.GetResourceString("grdVisitorColHostPh2")].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                GetGridColumn("grdVisitorColArrDate").Width = 170;
+                GetGridColumn("grdVisitorColDeptDate").Width = 170;
+                GetGridColumn("grdVisitorColLastName").Width = 80;
+                GetGridColumn("grdVisitorColFirstName").Width = 80;
+                GetGridColumn("grdVisitorColCompany").Width = 80;
+
+                // Every header-fitted column is first given the ColumnHeader mode, and only after
+                // that pass is complete is each one switched back to None, so it keeps the width
+                // that fits its header text as a plain width without being re-fitted later. The
+                // two passes must stay in this order for that result.
+                foreach (string aKey in m_HeaderFittedColumnKeys)
+                {
+                    GetGridColumn(aKey).AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+                }
+                foreach (string aKey in m_HeaderFittedColumnKeys)
+                {
+                    GetGridColumn(aKey).AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                }
                 
                 
             }
